Code holding a form node cannot ask whether a node of a given field type sits at or below it; every caller must walk the children by hand. Let a node return the first match in its tree, or null, without building child collections for nodes that have none.

Today the only way down from a node is Children, and that getter creates an ItemCollection on first access whatever the dictionary holds. SetOwner protects itself by checking that GetDictionary()["Type"] is not null before it reads Children, but that check is written inline, so anybody else must repeat it to ask the question. PdfDocument already loops over node.Children to fix references, and any caller looking for one kind of node would have to write a similar walk and repeat the check.

I want the search on the base class, since it needs nothing beyond Type, Children and that presence check. FindFirst tests the node itself, then goes through its children in order, depth first, and stops at the first match. The check becomes a small HasChildren property used by both SetOwner and the search, so the two cannot drift apart. Putting the check inside the Children getter instead would mean returning null or some empty collection there, which changes what existing callers receive, so I leave the getter alone.

Take a node whose dictionary has no "Type" entry. Reading Children on it now constructs a collection just to learn that nothing is there; with the new members HasChildren is false, and FindFirst returns the node itself or null with no collection created. Take a node of type A with children of types B and C, in that order. Today a caller must loop over Children to reach C; FindFirst(C) returns the second child, FindFirst(A) returns the node itself, and a type absent from the tree gives null.

HasChildren only says that the entry exists, so the collection may still be empty; the loop then does nothing. The search assumes a finite tree with no null items, which still has to be checked against ItemCollection. FieldType is probably an enum, so == should suit it. Tests should pin down the self match, the order between two matching children, a match two levels down, the null result, and that SetOwner still reaches children.

@@ -23,6 +23,25 @@
         get { return children == null ? children = new ItemCollection(GetDictionary()["Type"], owner, GetDictionary(), "Type") : children; }
     }
 
+    // Tells whether the entry that children are read from exists, without creating the collection.
+    internal bool HasChildren
+    {
+        get { return GetDictionary()["Type"] != null; }
+    }
+
+    // Returns this node or the first one below it, depth first, of the given type; null if none.
+    internal FormNode FindFirst(FieldType type)
+    {
+        FormNode match = Type == type ? this : null;
+        if (match == null && HasChildren)
+        {
+            ItemCollection items = Children;
+            for (int i = 0; match == null && i < items.Count; i++)
+                match = items[i].FindFirst(type);
+        }
+        return match;
+    }
+
     internal PdfDocument2 Owner
     {
         get { return owner; }
@@ -40,7 +59,7 @@
         // receives the new document.
         this.owner = a;
 
-        if (GetDictionary()["Type"] != null)
+        if (HasChildren)
         {
             ItemCollection items = Children;
             for (int i = 0; i < items.Count; i++)
